When the skiing boy touches more than one collider at a time, the stay check in BoySkiControl can mistake a head-on crash for a glancing hit. The motion it judges by is measured from whichever contact was handled last, not from the contact being judged. Rocks, and contacts that begin during a nudge or a stop, can also be judged against positions saved long before. Each contact should be judged only by the boy's motion since that same contact was last sampled, and one with no sample yet should wait for its next stay. Ordinary single-barrier hits must behave as they do now.

OnTriggerStay decides between a crash and a nudge by the boy's motion relative to MoveParent. It subtracts _lastBoyP and _lastMoveParentP from the current positions, casts a ray along the result, and passes the hit point to CheckCollision if the ray reaches the touching collider. If the ray misses it, the boy is nudged aside. The whole decision therefore rests on those two saved positions belonging to the contact under judgement.

They do not. There is one pair for the whole boy, and every stay overwrites it at the end. Take two barriers touched in the same physics step, with the boy at x 0 and MoveParent having moved -0.5 in z. The first stay sees a motion of (0, 0, 0.5) and casts forward. It then saves the current positions, so the second stay sees (0, 0, 0). A ray with no direction finds nothing, and the second barrier counts as a glancing hit however squarely the boy runs into it. Which barrier gets the honest check depends only on callback order.

OnTriggerEnter disturbs the pair in the same way. A grass collider falls through to the end of the handler and saves positions there, although the stay handler ignores grass entirely. If grass is entered just before a barrier's stay is handled, that barrier's motion is wiped out too.

The opposite failure is a pair that is too old. Item contacts return before the positions are saved, and a contact that begins during a nudge returns at the isFixPosition test. A rock keeps its collider, so its stay can follow with positions from much earlier. Suppose the last save had the boy at x -2, he is now at x 1, and MoveParent has moved -30 in z since. The computed direction is (3, 0, 30), about 5.7 degrees off forward, and the two-unit ray starts at x -2. It comes nowhere near a rock in front of x 1, so the result is a nudge even if the latest step was straight ahead.

I want each touching collider to own its pair of positions. A dictionary keyed by Collider does that, holding a small sample object with the boy and MoveParent positions. I key by Collider rather than by transform because the trigger callbacks deliver colliders, and two on one transform are separate contacts. With this, both barriers in the first example measure (0, 0, 0.5). For the rock, the enter takes a fresh sample, so the first stay measures only what has happened since the rock was touched.

I considered saving the shared pair once per physics step instead. That would repair the two-barrier case, but a contact starting mid-nudge or after a pause would still need its own starting point, and I would have to detect step boundaries by hand. I also considered simply dropping the save for grass, which removes one source of trouble and leaves the others. Samples per contact cover all of them with one rule.

The enter handler now samples every collider that is not grass, before any item handling and regardless of isFixPosition. That flag exists to block movement; it is no reason to leave a contact without a starting position. Nudges stay blocked as before, because the stay path still ends in the same FixBoyLeftOrRight call. Grass needs no sample because its stay returns early.

Stopping needs care. While stopMoveAndCheck is set, enter returns without sampling and stay returns without refreshing, so a sample from before the stop would go stale. The stay handler therefore drops it while stopped. The first stay afterwards finds no sample, takes one and leaves the decision to the next stay. The cost is one stay of delay after a stop, which I prefer to judging motion across the whole pause. The exit handler removes the sample before its item comparison, since that comparison often returns early. A collider switched off during contact may never report an exit, but all that remains is one small entry, and a new enter overwrites it.

CheckCollision has to receive the sampled boy position as an argument, because it measures its angle from that point and also hands it to the nudge. The angle rule stays: (0.1, 0, 2) is still about 2.9 degrees and a crash. What does change is that two barriers both met head-on can now each invoke _onCrash in one step. A single barrier held head-on already invokes it on every stay unless checking is stopped, so the receiver probably copes, but that should be checked.

Tests should pin down two barriers in one step giving the same verdict in either order, grass entered between two stays leaving the barrier's verdict alone, and a rock touched long after the last contact being measured from its own enter. One more should stop and resume checking during a contact and expect no verdict on the first stay. A lone barrier entered outside a nudge should give exactly today's result, including the nudge when the boy has not moved at all.

@@ -109,10 +109,18 @@
         /// </summary>
         Vector3 _posOffset;
         /// <summary>
-        /// Boy and MoveParent positions saved at the last trigger enter or stay, used to measure
-        /// the boy's motion between calls.
-        /// </summary>
-        Vector3 _lastBoyP, _lastMoveParentP;
+        /// Boy and MoveParent positions saved at the last enter or stay of one collider, used to
+        /// measure the boy's motion for that contact alone.
+        /// </summary>
+        class ContactSample
+        {
+            public Vector3 boyP;
+            public Vector3 moveParentP;
+        }
+        /// <summary>
+        /// One sample per touching collider; grass never gets one.
+        /// </summary>
+        readonly Dictionary<Collider, ContactSample> _contactSamples = new Dictionary<Collider, ContactSample>();
         Tween _moveTween;
         /// <summary>
         /// Pending timer that ends a sideways nudge; it is cancelled when a new nudge, a crash or
@@ -418,6 +426,9 @@
             // lookup maps to no item.
             if (!other.transform.name.Contains("Grass"))
             {
+                // Sampled even during a nudge and for items, because a rock keeps its collider and
+                // its stay needs a start position of its own.
+                SaveContactSample(other);
                 // The item is kept until OnTriggerExit for that same item clears it.
                 _triggerItem = getItemByTrnsform?.Invoke(other.transform);
                 if (_triggerItem != null)
@@ -481,33 +492,47 @@
                             Audio.Sound.Play("z_0x524d.seg/audio/sound/sfxcgxzqian06502.ogg");
                             break;
                     }
-                    return;
                 }
             }
-            // For grass and unmatched colliders, the enter only records start positions for
-            // OnTriggerStay, unless a nudge is running.
-            if (isFixPosition)
-            {
-                return;
-            }
-            _lastBoyP = Boy.position;
-            _lastMoveParentP = MoveParent.position;
+        }
+
+        /// <summary>
+        /// Restarts the motion measurement of one contact from the current positions.
+        /// </summary>
+        void SaveContactSample(Collider other)
+        {
+            if (!_contactSamples.TryGetValue(other, out var sample))
+            {
+                sample = new ContactSample();
+                _contactSamples.Add(other, sample);
+            }
+            sample.boyP = Boy.position;
+            sample.moveParentP = MoveParent.position;
         }
 
         void OnTriggerStay(Collider other)
         {
             if (stopMoveAndCheck)
             {
+                // A sample from before the stop would be out of date once checking resumes.
+                _contactSamples.Remove(other);
                 return;
             }
             if (other.transform.name.Contains("Grass"))
             {
                 return;
             }
-            // Boy displacement since the last call minus MoveParent's displacement. Example: the
-            // boy moves +0.1 in x while MoveParent moves +0.5 in z, giving (0.1, 0, -0.5).
-            _boyMoveDir = Boy.position - _lastBoyP + -(MoveParent.position - _lastMoveParentP);
-            _stayRay = new Ray(_lastBoyP, _boyMoveDir.normalized);
+            // Without a sample there is no motion to judge yet, so the next stay decides.
+            if (!_contactSamples.TryGetValue(other, out var sample))
+            {
+                SaveContactSample(other);
+                return;
+            }
+            // Boy displacement since this contact's sample minus MoveParent's displacement. Example:
+            // the boy moves +0.1 in x while MoveParent moves +0.5 in z, giving (0.1, 0, -0.5).
+            var lastBoyP = sample.boyP;
+            _boyMoveDir = Boy.position - lastBoyP + -(MoveParent.position - sample.moveParentP);
+            _stayRay = new Ray(lastBoyP, _boyMoveDir.normalized);
             // Casts two units from the previous boy position along that motion; if the ray reaches
             // this same collider, the hit point decides between crash and nudge, otherwise the boy
             // is nudged aside at once.
@@ -519,7 +544,7 @@
                 {
                     // A collider name containing "R" pushes the boy left; any other name pushes
                     // him right.
-                    CheckCollision(other.transform, _stayHits[i].point, _stayHits[i].transform.name.Contains("R"));
+                    CheckCollision(other.transform, lastBoyP, _stayHits[i].point, _stayHits[i].transform.name.Contains("R"));
                     _isFound = true;
                     break;
                 }
@@ -528,13 +553,13 @@
             {
                 FixBoyLeftOrRight(other.transform.name.Contains("R"), Boy.position);
             }
-            // Saved on every stay, so the next call measures only the latest step.
-            _lastBoyP = Boy.position;
-            _lastMoveParentP = MoveParent.position;
+            // Saved on every stay, so this contact's next call measures only the latest step.
+            SaveContactSample(other);
         }
 
         void OnTriggerExit(Collider other)
         {
+            _contactSamples.Remove(other);
             // Clears the stored item only when the leaving collider maps to that same item, so
             // leaving an unrelated collider keeps it.
             if (_triggerItem != getItemByTrnsform?.Invoke(other.transform))
@@ -544,12 +569,11 @@
             _triggerItem = null;
         }
 
-        void CheckCollision(Transform other, Vector3 pos, bool moveToLeft)
-        {
-            // Flattens the vector from the previous boy position to the hit point and measures its
+        void CheckCollision(Transform other, Vector3 p, Vector3 pos, bool moveToLeft)
+        {
+            // Flattens the vector from the previous boy position p to the hit point and measures its
             // angle from world forward. Example: (0.1, 0, 2) is about 2.9 degrees, a crash with
             // hitRange 3, while (0.2, 0, 2) is about 5.7 degrees, a nudge.
-            var p = _lastBoyP;
             var dir = new Vector3(pos.x - p.x, 0, pos.z - p.z);
             var f = Vector3.Angle(Vector3.forward, dir);
             if (f > 180)
